The flag converter always decodes the resource image at its full native size and ignores the ConverterParameter it receives. Wherever a flag is shown small, such as next to a language name in a combo box or list, WPF keeps the full-size bitmap in memory and rescales it on every render. That wastes memory and can blur small icons. Views should be able to say, in the binding itself, how wide the flag should be decoded. Bindings that pass no parameter must keep getting exactly the image they get today.

Today `Convert` takes the bound value as a string and hands it to `GetFlag` when it is not empty. `GetFlag` strips the "Ced_Lang_" prefix, lowercases the rest and picks a resource image from the switch. It then re-encodes that image through `ToBitmapImage`, which saves it to a PNG memory stream and loads it into a `BitmapImage` with `BitmapCacheOption.OnLoad`. The `parameter` argument of `Convert` is never read. Nothing between `BeginInit` and `EndInit` limits the decode size, so every flag is decoded at whatever resolution the resource has.

That matters because this converter exists to put flags into UI, and flags there are almost always small. A view can shrink the `Image` element with Width or Height, but the decoded bitmap still has full resolution. WPF keeps it in memory and scales it down on each render. `BitmapImage` has a direct answer to this: `DecodePixelWidth`, set before `EndInit`, makes the decoder produce a bitmap of that width. When only the width is set, the aspect ratio is kept. The converter is the only place that builds the `BitmapImage`, so it is the only place that can set this.

The natural channel is the ConverterParameter, which the interface already passes and this class ignores. A view would write something like ConverterParameter=24, and the flag would come back decoded 24 pixels wide. I prefer this to a settable property on the converter. A property would force a separate converter resource for every size a view wants, while the parameter travels with each binding. Using the parameter also leaves the value path untouched, and that is the part other code depends on.

Parsing needs care because of where the parameter comes from. In XAML, a ConverterParameter written as an attribute arrives as a string, not an int. Code-behind or a binding with an explicit `x:Int32` may pass a real int. I handle both in a small `ParseDecodeWidth` helper. It uses a switch expression in the same style as the language switch in `GetFlag`. Strings are parsed with `NumberStyles.Integer` and the invariant culture, so a width never depends on the UI culture that arrives in `culture`. Anything else, including null, an unparsable string, zero or a negative number, becomes 0. I fully qualify the `System.Globalization` names, the same way the `Convert` signature already spells out `CultureInfo`, so no new using directive is needed.

A value of 0 is also `DecodePixelWidth`'s own default, meaning native size. Still, I only assign the property when the width is positive. That keeps the no-parameter path doing exactly what it does now, with nothing new set on the `BitmapImage`. The width goes from `Convert` into `GetFlag` and on into `ToBitmapImage`, so both private signatures gain an `int` argument. They are private, so no outside caller breaks, and `Convert` and `ConvertBack` keep their public shape.

Take "Ced_Lang_French" with no parameter. Today the result is the `fr` resource decoded at its native width. Under the new code the parameter parses to 0, no decode width is set, and the result is the same native-size image. With ConverterParameter "24", the current code still returns native size because the parameter is ignored. The new code returns the French flag decoded 24 pixels wide, with the height following the aspect ratio. "Ced_Lang_Klingon" with "24" still hits the `_ => null` arm, so no image is built and the result is `DependencyProperty.UnsetValue`, as it is today. A parameter of "abc" or "-5" gives native size, just as before.

Errors keep their current handling. If `ToBitmapImage` throws, whether from `Save`, `EndInit` or the decode size, the exception lands in the existing catch in `GetFlag` and becomes `DependencyProperty.UnsetValue`. I assign `DecodePixelWidth` after `StreamSource` and `CacheOption` and before `EndInit`, because that is when `BitmapImage` reads it. The `OnLoad` comment stays true, since the whole stream is still read during `EndInit`.

Some things stay as they are. `ConvertBack` keeps returning an empty string, and the language mapping and prefix handling are untouched. The header comment currently says `Convert` hands strings straight to `GetFlag` and says nothing about the parameter. I extend it to describe the optional width, so the class summary is not misleading about what the parameter does.

A test should check several things. With no parameter, the returned `BitmapImage` has the same pixel width as the resource it came from. With "24" and with the int 24, `PixelWidth` is 24 and the aspect ratio matches the source. With "0", "-3", "abc" and null, the output equals the no-parameter case. An unknown language gives `DependencyProperty.UnsetValue` whatever the parameter is.

@@ -1,7 +1,9 @@
 /*
  * WPF value converter that turns a language string such as "Ced_Lang_French" into a flag image
  * from the project resources. Convert hands non-empty strings to GetFlag, which normalises the
- * name, picks a resource image and re-encodes it through ToBitmapImage. An unknown name, empty
+ * name, picks a resource image and re-encodes it through ToBitmapImage. An optional
+ * ConverterParameter (for example "24") sets the pixel width the flag is decoded to, so small flags
+ * do not keep a full-size bitmap; without it the resource's native size is used. An unknown name, empty
  * input or any exception yields DependencyProperty.UnsetValue, so the binding target keeps its
  * fallback or default value.
  */
@@ -20,7 +22,7 @@
   public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
   {
     var val = value as string ?? string.Empty;
-    return !val.IsEmpty() ? GetFlag(val) : DependencyProperty.UnsetValue;
+    return !val.IsEmpty() ? GetFlag(val, ParseDecodeWidth(parameter)) : DependencyProperty.UnsetValue;
   }
 
   public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -28,8 +30,24 @@
     return string.Empty;
   }
 
+  // The optional ConverterParameter gives the pixel width the flag is decoded to. XAML passes it as a
+  // string, code may pass an int; anything missing, unparsable or not positive means native size (0).
+  private static int ParseDecodeWidth(object parameter)
+  {
+    var width = parameter switch
+                {
+                  int i    => i,
+                  string s => int.TryParse(s, System.Globalization.NumberStyles.Integer,
+                                           System.Globalization.CultureInfo.InvariantCulture, out var parsed)
+                                ? parsed
+                                : 0,
+                  _        => 0
+                };
+    return width > 0 ? width : 0;
+  }
 
-  private static object GetFlag(string lang)
+
+  private static object GetFlag(string lang, int decodeWidth)
   {
     try
     {
@@ -50,7 +68,7 @@
                     _          => null
                   };
 
-      var bitmapImage = image != null ? ToBitmapImage(image) : null;
+      var bitmapImage = image != null ? ToBitmapImage(image, decodeWidth) : null;
       return bitmapImage ?? DependencyProperty.UnsetValue;
     }
     catch
@@ -59,7 +77,7 @@
     }
   }
 
-  private static BitmapImage ToBitmapImage(Image bitmap)
+  private static BitmapImage ToBitmapImage(Image bitmap, int decodeWidth)
   {
     if (bitmap == null) return null;
 
@@ -73,6 +91,9 @@
     // OnLoad makes EndInit read the whole stream, so the image stays usable after the using block
     // disposes the MemoryStream.
     bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+    // A positive width makes the decoder produce a bitmap that many pixels wide; DecodePixelHeight
+    // stays unset so the aspect ratio is kept. 0 leaves the resource at its own size.
+    if (decodeWidth > 0) bitmapImage.DecodePixelWidth = decodeWidth;
     bitmapImage.EndInit();
 
     return bitmapImage;
